The world-map level arrows only respond to mouse or touch clicks. On desktop builds, players expect the left and right arrow keys to step the selected level back and forward. A key press should behave exactly like clicking the matching arrow, with the same limits, sound and sprite updates.

Right now the only way into the selection logic is `OnClick`, which NGUI calls when a button is clicked. Keyboard input is never read, so a player on a desktop build has to use the mouse to browse levels. All the work a key press should do already lives in `OnClick`: the cap on the reached level at 30, the lower bound of 1, saving the selection, the sound, `mapMamager.ChangeFocous()`, and the sprite swaps. The cleanest approach is for a key press to call `OnClick` itself, so none of that is duplicated.

The one catch is that the same script sits on both arrows, and `OnClick` branches on `gameObject.name`. If each instance just polled both keys, a single press would run both instances, and each would step the selection in its own direction. That is confusing and fragile. Instead, each instance should own exactly one key. Start already inspects scene names, so it can pick `LeftArrow` when the object is "BtnLevelBack" and `RightArrow` when it is "BtnLevelNext". Any other name keeps `KeyCode.None` and never reacts. An `Update` method then checks `Input.GetKeyDown` for that one key and calls `OnClick`. `Input` comes from UnityEngine, which is already imported.

For example, with the selection at 5 and the reached level at 8, pressing the right arrow today does nothing. With the change, only the Next instance reacts: the selection becomes 6, it is saved, the sound plays, and both arrows get their light sprites. Pressing the left arrow at selection 1 reaches the Back branch, where the check `curSelectLevel > 1` fails, so nothing happens, just as with a click. Holding a key does not repeat, because `GetKeyDown` fires only once per press.

Start runs before the first `Update`, so the key is always assigned before it is polled. Components added in tests through `AddComponent<BtnLevel>()` behave as before when no key is pressed. A play-mode test could simulate each key and check that the selection moves by exactly one in the right direction and still stops at 1 and at the reached level.

@@ -16,6 +16,8 @@
     MapManager mapMamager;
     UISprite BtnLevelBack_sprite;
     UISprite BtnLevelNext_sprite;
+    // Keyboard shortcut for this arrow: left arrow for Back, right arrow for Next
+    KeyCode shortcutKey = KeyCode.None;
 
     void Start()
     {
@@ -26,6 +28,18 @@
             BtnLevelBack_sprite.spriteName = "left";
         if (PlayInfor.Instance.getSelectLevel() == PlayInfor.Instance.getGameLevel())
             BtnLevelNext_sprite.spriteName = "right";
+        if (gameObject.name == "BtnLevelBack")
+            shortcutKey = KeyCode.LeftArrow;
+        else if (gameObject.name == "BtnLevelNext")
+            shortcutKey = KeyCode.RightArrow;
+    }
+
+    void Update()
+    {
+        // Each arrow listens only for its own key, so one press moves the selection once even
+        // though both buttons carry this script.
+        if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+            OnClick();
     }
 
     void OnClick()
